The daily monster reward cycle breaks when its settings and the player's position in it disagree. If the configured reset count is higher than the number of rewards, the position runs past the last reward and looking up the next one throws. A save whose position no longer fits the current settings is loaded as it stands, with the same risk. The cycle should never be longer than the rewards that exist, and the reported cycle length should reflect that. A saved position outside the cycle should restart at the first reward. Correctly matched settings must behave as today.

The position in the reward cycle is `_rewardProgress`, a plain index into `rewardList`. Two separate settings decide whether it is usable: `resetCounter`, which says when the index goes back to 0, and the list itself, which says how many entries can be read. Nothing ties them together. The comment in `GetDailyReward` even admits it: the list needs at least `resetCounter` entries or indexing throws. That is a rule someone has to remember while editing settings, and the code can hold it by itself.

There are two ways for the index to go wrong. The first is the advance after a claim, which increments and then compares only with `resetCounter`. The second is loading, where `m_rewardProgress` is copied straight into the field. Even if today's settings agree with each other, a save written under a longer cycle can carry an index that the present cycle no longer has, and so could a damaged save with a negative number.

Take `resetCounter` 7 and a list of five rewards. After the claim at index 4 the increment gives 5, the test 5 >= 7 is false, and the field stays at 5. The next parameterless `GetDailyReward` reads `rewardList[5]` and throws. With the new lines the cycle length is the smaller of 7 and 5, so 5 is outside it, the index becomes 0 and `ResetBoard` runs, just as it does at the end of a well-configured cycle. The player goes round the five rewards that exist.

Now take a save holding 6 while both the counter and the list are 5. Today the field becomes 6 and the next lookup throws, so the player is stuck on a position that was fine when it was saved. With the new lines 6 is loaded as 0 and the player starts the cycle at the first reward. A saved 3 under the same settings is still loaded as 3, and a saved -1 also becomes 0.

The effective length belongs in `GetDailyResetCounter`, because that is already the method others ask for it. The daily monster UI loops up to that value and calls `GetDailyReward(i)` for each index, so with 7 and five entries it hits the same exception at index 5 without any claim having happened. Returning the smaller number fixes that loop with no change on the UI side. The signature stays, and where the list has at least `resetCounter` entries the returned number is exactly the setting, so callers with sound settings get what they get now.

I considered catching the problem only at the lookup, by clamping the index inside `GetDailyReward`. That would hide the bad value instead of correcting it: `_rewardProgress` would still hold 5 or 6, anything else reading the field would see it, and `ClaimReward`, which indexes `rewardList` with the field directly, would still throw. Keeping the field valid at the two points where an outside or incremented value enters it is simpler, and the lookup itself can stay as it is.

I also considered clamping a stale index to the last entry. Going to 0 fits better, because 0 is what the code already does with an index that has reached the end of the cycle. Both entry points therefore go through one small private helper, `WrapRewardProgress`, so load and claim cannot drift apart. In the claim path the board reset then hangs on the result being 0. Since the value passed in is a valid index plus one, a result of 0 can only mean that it wrapped.

There is one visible consequence for settings where the counter was shortened but the list was not. With `resetCounter` 5, seven entries and a saved 6, the present lines load 6, which is readable but beyond the cycle; the new lines load 0. I think that is right, since the position is outside the cycle the settings describe. The saved data itself keeps its shape; only the interpretation of an out-of-range number changes.

An empty `rewardList` remains an error. The length is then 0 and every index wraps to 0, which still cannot be read, and there is no sensible reward to invent. The comment in `GetDailyReward` should state that remaining case. For the length I read the list through `ICollection`, whose `Count` serves a generic list and an array alike. The remarks about `resetCounter` at the top of the file and on the field need rewording too, because they describe the counter as the only limit.

Tests should pin down the boundaries: with counter 7 and five rewards, `GetDailyResetCounter` returns 5 and the claim at index 4 leaves `GetRewardProgress` at 0. With seven of each, the claim at index 5 leaves 6 and the next one wraps. On the loading side, saved values of -1, 4, 5 and 6 against a cycle of five should give 0, 4, 0 and 0.

@@ -4,8 +4,9 @@
  * the boss. KilledDailyMonster ends the cycle, flags a pending reward and starts a coroutine that
  * waits for server time sync, then sets the next activation to the following local midnight.
  * ClaimReward grants the rewardList entry at _rewardProgress and advances that index, wrapping at
- * resetCounter. Update reactivates the cycle once that time passes, but only after data is loaded,
- * while online and with no reward unclaimed.
+ * the end of the reward cycle: resetCounter, or the length of rewardList when the list is shorter.
+ * Update reactivates the cycle once that time passes, but only after data is loaded, while online
+ * and with no reward unclaimed.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	private int _curProgress;
 
 	/// <summary>
-	/// Index into rewardList of the next reward to grant; it cycles from 0 to resetCounter minus
-	/// one.
+	/// Index into rewardList of the next reward to grant; it cycles from 0 to one less than the
+	/// value of GetDailyResetCounter, and a saved index outside that range is loaded as 0.
 	/// </summary>
 	private int _rewardProgress;
 
@@ -256,8 +257,8 @@
 
 	public DailyMonsterReward GetDailyReward()
 	{
-		// Indexes rewardList with _rewardProgress, so the list needs at least resetCounter entries
-		// or indexing throws once the index reaches its length.
+		// _rewardProgress is kept inside the reward cycle both when it is loaded and when it
+		// advances, so this throws only if rewardList is empty.
 		return dailyMonsterSettings.rewardList[_rewardProgress];
 	}
 
@@ -302,12 +303,11 @@
 			ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(ResourceFlowType.Source, ResourceCurrency.Diamond, num, "DailyMonster", "DailyMonsterReward");
 			ManagerBase<StageManagerUI>.Instance.m_dailyRewardUI.SetUpRewardFrame(num);
 		}
-		// With resetCounter 7 the index runs from 0 to 6, and the seventh claim wraps it back to 0
-		// and resets the board.
-		_rewardProgress++;
-		if (_rewardProgress >= dailyMonsterSettings.resetCounter)
-		{
-			_rewardProgress = 0;
+		// With a cycle of 7 rewards the index runs from 0 to 6, and the seventh claim wraps it back
+		// to 0 and resets the board. The index was valid before, so 0 here always means a wrap.
+		_rewardProgress = WrapRewardProgress(_rewardProgress + 1);
+		if (_rewardProgress == 0)
+		{
 			ManagerBase<StageManagerUI>.Instance.m_dailyMonsterUI.ResetBoard();
 		}
 		ManagerBase<StageManagerUI>.Instance.m_dailyMonsterUI.RefreshPanelUI();
@@ -355,9 +355,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Number of rewards in one cycle: resetCounter, or the length of rewardList when the list is
+	/// shorter, so every index from 0 up to the result minus one has a reward.
+	/// </summary>
 	public int GetDailyResetCounter()
 	{
-		return dailyMonsterSettings.resetCounter;
+		ICollection rewards = dailyMonsterSettings.rewardList;
+		int resetCounter = dailyMonsterSettings.resetCounter;
+		return Mathf.Min(resetCounter, rewards.Count);
+	}
+
+	/// <summary>
+	/// Returns the index unchanged while it lies inside the reward cycle, and 0 otherwise; with a
+	/// cycle of 5 rewards, 4 stays 4 while 5 and -1 both become 0.
+	/// </summary>
+	private int WrapRewardProgress(int rewardProgress)
+	{
+		if (rewardProgress < 0 || rewardProgress >= GetDailyResetCounter())
+		{
+			return 0;
+		}
+		return rewardProgress;
 	}
 
 	/// <summary>
@@ -447,7 +466,9 @@
 	{
 		DailyMonsterSaveData dailyMonsterSaveData = Newtonsoft.Json.JsonConvert.DeserializeObject<DailyMonsterSaveData>(dataString);
 		curProgress = dailyMonsterSaveData.m_curProgress;
-		_rewardProgress = dailyMonsterSaveData.m_rewardProgress;
+		// The save may come from settings with a longer cycle; an index that no longer fits
+		// restarts at the first reward.
+		_rewardProgress = WrapRewardProgress(dailyMonsterSaveData.m_rewardProgress);
 		nextDailyMonsterTime = dailyMonsterSaveData.m_nextDailyMonsterTime;
 		_haveUnclaimedReward = dailyMonsterSaveData.m_haveUnclaimedReward;
 		isDailyMonsterActive = dailyMonsterSaveData.m_isDailyMonsterActive;
